GetHashCode on ConfigDictionary can throw OverflowException for ordinary values when the assembly is built with arithmetic overflow checking, which makes such pairs unusable as hash keys. Hashing should succeed under either build setting, and hash values in builds without that checking must stay as they are.

GetHashCode multiplies a seed by -1521134295, adds the first component's hash, multiplies by the same constant again and adds the second component's hash. Only the first, constant product sits inside unchecked(...). The two additions and the second multiplication take whatever overflow setting the project is compiled with. The existing comment shows that the wrapper is there only to let the constant product compile. With the compiler's default setting the remaining steps wrap silently, but with overflow checking on they throw.

The pair (1, 4) of ints shows it. The wrapped seed product is 176589567, and adding the hash of 1 gives 176589568. Multiplying that by -1521134295 is far outside the range of int, so today a checked build throws OverflowException, while an unchecked build returns -2102181116. With all of the mixing in an unchecked context, both builds return -2102181116. The failure is not a rare one: the second product fits in an int only when the sum before it is -1, 0 or 1.

I put the whole calculation in an unchecked block rather than widen the existing unchecked(...) expression around one long line, because separate steps for the two components are easier to read. The seed, the multiplier and the order of the components stay the same, so the results in an unchecked build do not change. Changing the project setting instead would drop overflow checks from unrelated code. The block covers only the arithmetic written inside it, so a component type whose own GetHashCode overflows under checking can still throw. The comment on the seed product no longer fits, and the header should say that the mixing wraps.

A test should pin -2102181116 for the int pair (1, 4) and check that two equal pairs give the same hash. It guards against this fault only if the class itself is compiled with overflow checking. Whether any current build configuration turns that on still has to be checked.

@@ -2,7 +2,8 @@
  * Holds an immutable pair of two generically typed values, read back through hostDomain and
  * deviceChannel, and compares pairs by value. Equality requires the same closed generic type and
  * equal components under each type's default comparer, and GetHashCode mixes those same components
- * so equal pairs share a hash.
+ * so equal pairs share a hash. The mixing wraps on overflow, whether or not the assembly is built
+ * with arithmetic overflow checking.
  */
 #region Using Directives
 
@@ -78,10 +79,16 @@
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
-            // The seed is multiplied by the constant and each component hash is folded in by
-            // multiply-then-add. The unchecked wrapper lets the constant seed product wrap instead
-            // of failing to compile.
-            return (unchecked(1564244967 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(xCellNumber)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(yCellNumber);
+            // Starting from the seed, each component hash is folded in by multiply-then-add. These
+            // steps are expected to overflow, so all of them run unchecked; otherwise a build with
+            // overflow checking would throw an OverflowException here.
+            unchecked
+            {
+                int hash = 1564244967;
+                hash = hash * -1521134295 + EqualityComparer<T0>.Default.GetHashCode(xCellNumber);
+                hash = hash * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(yCellNumber);
+                return hash;
+            }
         }
 
         [System.Diagnostics.DebuggerHidden]
